The mission complete popup view is tied to its scene layout by string literals spread over the constructor and the methods that switch states. Node ids and state names look alike, and the private names do not help: the goal number sits in something called a round text, and the reward type display is called the first reward. Anyone changing the layout has to hunt through the class to learn what it relies on. Bring that contract together in one readable place, with names that match what each part shows. The popup must behave exactly as it does today.

The view does very little beyond finding nodes in the scene and pushing states or text into them, so the strings it uses are most of its substance. At present six of them sit in the constructor as arguments to lookups, and two more, "hide" and "credits", sit in HideAsync and ShowIncreaseCreditsText. Nothing separates the two kinds. "mission_complete" and "reward_type" are node ids, while "hide" and "credits" are states requested from the holders found under those ids, and a reader only learns this by matching each literal to the call around it.

The private names add to the trouble. _roundTextNode is found under "round_tf", but the only thing written to it is the goal id from SetGoalId. _firstRewardStates suggests a first reward among several, yet it is found under "reward_type" and is only ever asked to go to "credits". The ids belong to the layout and I cannot rename them from here, but the members are private, so they can say what they hold: _goalTextNode and _rewardTypeStates. _popupStates already reads correctly and stays.

I put the strings into two small private nested classes at the top of the view, NodeIds and StateNames. A flat list of constants would also gather them, but it would keep node ids and states side by side, which is the confusion I want to remove. With two groups, the lookups read as NodeIds.Something and the transitions as StateNames.Something, so a state passed to a lookup stands out. I considered an enum for the states, but ToState and ToStateAsync are called with strings here, so an enum would need a mapping back to text for just two values. Sharing the ids with other popups through a common class is also possible, but then a layout change for one popup would touch the others, so I keep them private to this view.

The values themselves must not move. The scene is probably authored apart from this code, so an id that differs by one character would most likely surface only when the popup is built. I therefore copy each literal exactly and leave the lookup order in the constructor as it is, ending with HandleCloseButton on the collect button. The comment above the ids says that the strings have to match the layout whatever the members are called, because GoalText next to "round_tf" otherwise invites somebody to tidy the value.

Two examples show that the results hold. SetGoalId(1200) calls goalId.ToString() and writes the plain digits 1200 into the node found under "round_tf", both now and afterwards; only the field name differs. ShowIncreaseCreditsText sends "credits" to the holder found under "reward_type" today, and it sends the same string to the same holder through StateNames.Credits afterwards. HideAsync likewise still returns the task from moving the "mission_complete" holder to "hide", so whoever awaits it waits for the same thing.

Nothing changes for the rest of the program. The multiboard module registers this class as IMultiboardMissionCompletePopupView, and the constructor signature, the public properties and the public methods all keep their names and types. The new nested classes are private and the renamed fields are private too, so no caller can depend on either. The constants are compile-time strings, so there is no initialisation order to think about.

A test for this should pin the strings rather than the constant names. Building the view over a root that holds nodes under the six ids, then checking that SetGoalId(1200) reaches the "round_tf" node, that ShowIncreaseCreditsText moves "reward_type" to "credits" and that HideAsync moves "mission_complete" to "hide", would catch a mistyped or swapped value. Whether the scene types can be built easily in a test still has to be checked; failing that, opening the popup once and collecting from it exercises the lookups and probably the hide path.

@@ -20,19 +20,38 @@
 {
     internal class MultiboardMissionCompletePopupView : ShareablePopupView, IMultiboardMissionCompletePopupView
     {
+        // Ids of the nodes this view looks up. The values must match the scene layout, whatever
+        // the members are called here.
+        private static class NodeIds
+        {
+            public const string PopupStates = "mission_complete";
+            public const string GoalText = "round_tf";
+            public const string RewardTypeStates = "reward_type";
+            public const string CreditsAmountText = "round_value_reward_tf";
+            public const string Rewards = "event_rewards_ph";
+            public const string CollectButton = "btn_collect";
+        }
+
+        // States this view requests from the holders above.
+        private static class StateNames
+        {
+            public const string Hide = "hide";
+            public const string Credits = "credits";
+        }
+
         private readonly IControlComponentHolder _popupStates;
-        private readonly IControlComponentHolder _firstRewardStates;
-        private readonly AbstractTextRendererNode _roundTextNode;
+        private readonly IControlComponentHolder _rewardTypeStates;
+        private readonly AbstractTextRendererNode _goalTextNode;
 
         public MultiboardMissionCompletePopupView(ContainerNode rootNode, IHierarchicContentManager contentManager) :
             base(rootNode, contentManager)
         {
-            _popupStates = rootNode.FindById<IControlComponentHolder>("mission_complete");
-            _roundTextNode = rootNode.FindById<AbstractTextRendererNode>("round_tf");
-            _firstRewardStates = rootNode.FindById<IControlComponentHolder>("reward_type");
-            CreditsAmountTextNode = rootNode.FindById<AbstractTextRendererNode>("round_value_reward_tf");
-            RewardsComponent = rootNode.FindAndWrapWithRewardsComponent("event_rewards_ph");
-            HandleCloseButton(rootNode.FindById<Monosyne.Scene.V3.Widgets.AbstractButtonNode>("btn_collect"));
+            _popupStates = rootNode.FindById<IControlComponentHolder>(NodeIds.PopupStates);
+            _goalTextNode = rootNode.FindById<AbstractTextRendererNode>(NodeIds.GoalText);
+            _rewardTypeStates = rootNode.FindById<IControlComponentHolder>(NodeIds.RewardTypeStates);
+            CreditsAmountTextNode = rootNode.FindById<AbstractTextRendererNode>(NodeIds.CreditsAmountText);
+            RewardsComponent = rootNode.FindAndWrapWithRewardsComponent(NodeIds.Rewards);
+            HandleCloseButton(rootNode.FindById<Monosyne.Scene.V3.Widgets.AbstractButtonNode>(NodeIds.CollectButton));
         }
 
         public AbstractTextRendererNode CreditsAmountTextNode { get; }
@@ -43,21 +62,21 @@
         {
             // Awaiting the result waits for the "hide" state change of the mission_complete
             // holder.
-            return _popupStates.ToStateAsync("hide");
+            return _popupStates.ToStateAsync(StateNames.Hide);
         }
 
         public void SetGoalId(int goalId)
         {
             // Uses plain ToString here, not the comma-separated formatting that the dashboard
             // counts use.
-            _roundTextNode.SetText(goalId.ToString());
+            _goalTextNode.SetText(goalId.ToString());
         }
 
         public void ShowIncreaseCreditsText()
         {
             // Changes only the reward-type state; the caller writes the amount into
             // CreditsAmountTextNode.
-            _firstRewardStates.ToState("credits");
+            _rewardTypeStates.ToState(StateNames.Credits);
         }
     }
 }
